A turn time panel cannot guarantee that a time is chosen. None of its three time buttons can offer its time as the initial choice, and a second click on the selected button clears it and drops the linked tattoo button's time to 1. Scene authors should be able to mark, per button in the inspector, that its time is already chosen when the panel first comes up, and separately that clicking it again leaves it chosen. Both should be off unless ticked, so panels that are already set up keep behaving as they do now.

Today on_release is the only place in this class that selects a slot, so a button contributes nothing until somebody clicks it. When the click lands on a slot whose marker already has local y 0, the code reads that as a request to deselect: the linked button's time becomes 1 and the marker drops to -20. That is a sensible toggle, but a panel that needs one of the three times has no way to ask for it.

There are two ways to end up without a choice: never clicking, and clicking twice. Closing only one of them leaves the other open, so I want both covered. They still deserve separate switches, because the initial choice belongs to one button of the three, while refusing to deselect only gives a guarantee when all three buttons have it. A single flag would force every button to claim the initial choice.

The selection work is the same in both cases, so I move the loop under a method called choose that takes can_deselect, and on_release becomes a call to it. The toggle test then reads can_deselect together with the y comparison. If can_deselect is false, the deselect branch is unreachable and the select branch runs even when the marker is already at 0, which simply writes the same position and the same time again. The alternative of having Start call on_release directly is tempting, but it would deselect a slot whose marker was placed at y 0 in the scene, which is the opposite of what the author asked for.

Take the button with time 10 and t 1, with select_s[1] at y 0 and the linked time at 10. Under the present lines a click gives y -20 and time 1. With keep_selected ticked, on_release passes false, so the same click leaves y 0 and time 10. With it unticked, on_release passes true and the condition reduces to the present y == 0 test, so the result is still -20 and 1.

For the initial choice, take the button with time 50 and t 2, and its marker at -20. At present nothing happens before a click. With start_selected ticked, Start puts select_s[2] at 0, hides the other two and hands 50 to the linked button. If that marker already sits at 0 in the scene, Start still ends with 0 and 50.

A button whose time is not 5, 10 or 50 can keep t at -1, and running the loop for it hides all three markers. That is existing behaviour on a click, but an automatic run could wipe out a sibling's initial choice, so Start only proceeds when t is between 0 and 2. If two buttons of a panel are both ticked, whichever Start runs last wins, because each hides the others. I leave that to the scene author and say in the field comment that the option is meant for one button.

I use Start rather than Awake because the panel's select_s is probably filled during initialisation, and Awake order between objects is not something to lean on. It still has to be checked that the linked button does not reset its own time in a later Start, and that the panel does not clear its markers when it opens. Start also runs only once, so this covers the first appearance of the panel and not every reopening. The name and empty parameter list of on_release stay, since input code probably reaches it by name.

A test should pin the default case first: with both options off, two clicks on the time 10 button give 10 and then 1. Then it should check that keep_selected holds 10 across repeated clicks while a click on a sibling still moves the selection, that start_selected yields the right time from either marker position, and that a button with t at -1 leaves the markers alone at startup.

@@ -2,7 +2,9 @@
  * Makes this button one of three mutually exclusive selectors on a Tattoo_turn_accept panel. Awake
  * maps the inspector time value 5, 10 or 50 to slot t 0, 1 or 2. on_release toggles that slot's
  * select_s marker and hides the other two, copying the chosen time into the linked
- * Tattoo_turn_Button_Down_RT, or 1 when the slot is deselected.
+ * Tattoo_turn_Button_Down_RT, or 1 when the slot is deselected. With keep_selected set, a click on
+ * the selected slot leaves it selected, and with start_selected set, Start selects the slot before
+ * any click.
  */
 using System; 
 using haxe.lang; 
@@ -16,6 +18,11 @@
     public Transform Tattoo_turn_tattoo_button_T;
     public int time;
     public int t;
+    // Tick on the one button of a panel whose time is already chosen when the panel first comes up.
+    public bool start_selected;
+    // Tick on all three buttons of a panel where a chosen time must not be cleared by a second
+    // click.
+    public bool keep_selected;
     private Tattoo_turn_accept Tattoo_turn_accept_p;
     private Tattoo_turn_Button_Down_RT tattoo_btn;
     public Tattoo_turn_time_Down_RT()
@@ -24,6 +31,9 @@
         // hides all three markers.
         this.time = -1;
         this.t = -1;
+        // With both off this button selects nothing by itself, and a second click deselects it.
+        this.start_selected = false;
+        this.keep_selected = false;
     }
 
     public virtual void Awake()
@@ -53,7 +63,24 @@
         }
     }
 
+    public virtual void Start()
+    {
+        // Without a slot of its own this button has nothing to select, and choose would only hide
+        // all three markers, including one that another button has just selected.
+        if (this.start_selected && this.t >= 0 && this.t < 3)
+        {
+            this.choose(false);
+        }
+    }
+
     public virtual void on_release()
+    {
+        this.choose(!this.keep_selected);
+    }
+
+    // Selects this button's slot and hides the other two. If can_deselect is true and the slot is
+    // already selected, it is deselected instead.
+    public virtual void choose(bool can_deselect)
     {
         {
             int _g = 0;
@@ -70,10 +97,11 @@
                 Vector3 temp_59;
                 if (i == this.t)
                 {
-                    // Example with time 10 and t 1: the first click puts select_s[1] at y 0 and
-                    // sets the button's time to 10, and the next click moves it to -20 and sets
-                    // the time to 1.
-                    if (((Transform)this.Tattoo_turn_accept_p.select_s[i]).transform.localPosition.y == 0)
+                    // Example with time 10, t 1 and both options off: the first click puts
+                    // select_s[1] at y 0 and sets the button's time to 10, and the next click
+                    // moves it to -20 and sets the time to 1. With keep_selected on, the next
+                    // click leaves y at 0 and the time at 10.
+                    if (can_deselect && ((Transform)this.Tattoo_turn_accept_p.select_s[i]).transform.localPosition.y == 0)
                     {
                         this.tattoo_btn.time = 1;
                         temp_54 = -20;
